A permission tracker can end up showing a stale grant status. A query that began before a permission request can still be waiting when that request finishes. When it completes, it overwrites the request's fresh result with whatever it saw earlier. The same happens when two queries overlap and the older one answers last.

Only the newest information should count. A query should take effect only if no newer query and no request has started since it began. Queries that have been overtaken should not keep running against the controller. A request's result must never be undone by an older query.

QueryPermissionCrt checks IsRequesting twice: once before it calls Controller.QueryAuthorization and once after the task completes. The header comment promises that a query discards its result if a request began while it was waiting. The code only checks whether a request is running at the moment the query finishes. So the promise holds only when the request is still in flight at that moment.

Here is a concrete order under the current lines. The status is NotRequested and a query starts. The user taps enable, so RequestPermissionCrt sets NotRequested with requesting true. The system dialog returns Allowed, and the status becomes Allowed with requesting false. Only then does the slow query finish, reporting Denied because it read the state before the dialog. At that point IsRequesting is false and Denied differs from Allowed, so SetStatus(Denied, false) runs and the UI goes back to the denied buttons. The tracker now disagrees with the platform until some later query corrects it.

Overlapping queries have the same problem. The data controller yields on QueryPermissionCrt for each tracker, and it is probably started again on events such as the app regaining focus. So two queries on one tracker can be in flight together. Each writes its result when it lands, which means arrival order wins rather than start order. An older, slower query can overwrite a newer answer.

The root cause is that "has something newer happened since I started" is being approximated by "is a request running right now". What is needed is memory of what started after the query began. I plan to keep two plain counters in the tracker, queryCount and requestCount. Each query increments queryCount and captures both counters. RequestPermissionCrt increments requestCount before it calls the controller. When a query's task completes, it applies its result only if its number is still the latest query number, the request number is unchanged, and no request is running. All of this runs on the main thread, because WaitUntil polls once per frame inside a coroutine. So plain ints need no locking.

The code offers an easier-looking fix: check task.Result against GrantStatus, or record a timestamp. Neither helps. The existing comparison against GrantStatus is exactly what lets the stale Denied through. Timestamps would add a clock to something that is purely about ordering. A single flag such as "a request happened" would also fall short, because it has to be reset. It would then fail for two requests in a row, or for queries that overlap each other without any request. Counters compare cleanly and never need resetting.

Dropping stale results is half the job. The other half is not leaving superseded queries running. QueryAuthorization already takes a CancellationToken, and today every query passes QuitCancellationToken.CancellationToken. Instead I give each query a linked CancellationTokenSource built from that quit token, so quitting still cancels it. The tracker remembers the newest source. Starting a new query, or starting a request, cancels the remembered source through a small CancelPendingQuery helper, which needs a using for System.Threading. The coroutine that created a source is the one that disposes it, once its task has completed. It clears the tracker's reference only if that reference is still its own source, so it never disposes something a newer query depends on. This ownership rule matters. CancelPendingQuery only cancels and forgets the source, and never disposes it, so no coroutine is left holding a disposed token.

Cancellation makes a staleness check before the success check necessary. A cancelled task is not IsCompletedSuccessfully. Under the old branch structure, a superseded query would have logged an exception and set Error. In the new flow the freshness test runs first, so a cancelled or otherwise superseded query just logs that it is being dropped and yields. It never touches the status. A query that is still the latest keeps the old handling: success sets its result with requesting false, and failure logs task.Exception and sets Error. The early exit for IsRequesting or a null Controller stays as it was, just written as a guard with yield break.

The same two examples now behave differently. In the query-then-request case, the query captured requestCount 0. The request raises it to 1 and cancels the query's source. The request then lands Allowed. When the query completes, cancelled or with Denied, its captured 0 no longer matches 1, so it is dropped and the status stays Allowed. In the two-query case, the first query holds number 1 and the second holds number 2. Starting the second cancels the first. If the second answers Allowed and the first straggles in with Denied, number 1 is not the latest, so Allowed stays.

What callers see stays the same wherever the old code behaved sensibly. PermissionHandler reads GrantStatus and IsRequesting, and it relies on NotRequested with requesting true while a request runs. The request path still sets exactly that before calling the controller, and still sets the result or Error afterwards. SetStatus is untouched, so events fire only on real changes. The public members and the coroutine signatures do not change. One small difference is that a latest query no longer compares task.Result against GrantStatus itself. That is harmless, because SetStatus already ignores unchanged values. I also need to update the header comment and the comment in RequestPermissionCrt, since the old wording about the requesting flag making queries drop their results is no longer how it works.

There are a few edge cases. A controller that ignores the token still finishes eventually, and its result is then discarded by the counters alone. A query started while a request is running is skipped before it touches the counters, so it cannot cancel anything. If the quit token fires, the linked source reports cancellation on the latest query, which then follows the existing failure path as before. If a coroutine is stopped from outside, its source is never disposed. A later query or request still cancels it through the tracker's reference. This is a minor leak at worst.

Tests should drive a fake IPermissionController whose tasks are completed by hand. The first test: start a query, start a request, complete the request with Allowed, then complete the query with Denied, and expect Allowed with exactly the events for the request. The second: overlap two queries and finish them in reverse order, expecting the newer result. The third: confirm that the first query's token is cancelled when the second query or a request starts. The fourth: a lone query that fails still ends in Error.

@@ -4,10 +4,12 @@
  * coroutines that must be started by a MonoBehaviour. Each one waits for the controller's task,
  * then records its result, or Error if the task did not complete successfully. A running request
  * takes precedence over a query: a query is skipped while a request is running, and it discards
- * its result if a request began while it was waiting.
+ * its result if a request began while it was waiting, even if that request has finished since.
+ * Only the newest query counts: starting a query or a request cancels the query still waiting.
  */
 using System;
 using System.Collections;
+using System.Threading;
 using Elrelio.Client.Data;
 using Elrelio.Client.Services.Logging;
 using Elrelio.Client.Utility;
@@ -18,6 +20,11 @@
 public class PermissionTracker
 {
     private ICustomLogger logger;
+
+    // Counters that let a finished query tell whether a newer query or any request started after it.
+    private int queryCount;
+    private int requestCount;
+    private CancellationTokenSource queryCancellation;
 
     public IPermissionController Controller { get; set; }
     public GrantStatus GrantStatus { get; private set; }
@@ -35,29 +42,45 @@
 
     public IEnumerator QueryPermissionCrt()
     {
-        if (!IsRequesting && Controller != null)
+        if (IsRequesting || Controller == null)
         {
-            var task = Controller.QueryAuthorization(QuitCancellationToken.CancellationToken);
-            // WaitUntil checks the task once per frame, so the result is handled on the main
-            // thread.
-            yield return new WaitUntil(() => task.IsCompleted);
+            yield break;
+        }
 
-            if (task.IsCompletedSuccessfully)
-            {
-                //Make sure we didn't mess up our grant status while the query was in flight
-                if (!IsRequesting && task.Result != GrantStatus)
-                {
-                    SetStatus(task.Result, false);
-                }
-            }
-            else
-            {
-                logger.LogException(task.Exception);
-                if (!IsRequesting)
-                {
-                    SetStatus(GrantStatus.Error, false);
-                }
-            }
+        // Each query supersedes the one before it: the older query is cancelled and its result,
+        // if it still arrives, is ignored.
+        CancelPendingQuery();
+        var queryNumber = ++queryCount;
+        var requestNumber = requestCount;
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(QuitCancellationToken.CancellationToken);
+        queryCancellation = cancellation;
+
+        var task = Controller.QueryAuthorization(cancellation.Token);
+        // WaitUntil checks the task once per frame, so the result is handled on the main
+        // thread.
+        yield return new WaitUntil(() => task.IsCompleted);
+
+        if (queryCancellation == cancellation)
+        {
+            queryCancellation = null;
+        }
+        cancellation.Dispose();
+
+        //Make sure nothing newer changed our grant status while the query was in flight
+        if (!IsLatestQuery(queryNumber, requestNumber))
+        {
+            logger.Log($"Dropping query #{queryNumber}, a newer query or a request started while it was waiting");
+            yield break;
+        }
+
+        if (task.IsCompletedSuccessfully)
+        {
+            SetStatus(task.Result, false);
+        }
+        else
+        {
+            logger.LogException(task.Exception);
+            SetStatus(GrantStatus.Error, false);
         }
     }
 
@@ -68,9 +91,12 @@
             yield break;
         }
 
-        // Setting the requesting flag before the call makes in-flight queries drop their result
-        // and makes a second request return at once. The status reads NotRequested while the
-        // request runs.
+        // Counting the request before the call makes in-flight queries drop their result, even
+        // if they only finish after this request, and cancels the one still waiting. The
+        // requesting flag makes a second request return at once. The status reads NotRequested
+        // while the request runs.
+        requestCount++;
+        CancelPendingQuery();
         SetStatus(GrantStatus.NotRequested, true);
         var task = Controller.RequestAuthorization(QuitCancellationToken.CancellationToken);
         yield return new WaitUntil(() => task.IsCompleted);
@@ -84,6 +110,18 @@
             logger.LogException(task.Exception);
             SetStatus(GrantStatus.Error, false);
         }
+    }
+
+    private bool IsLatestQuery(int queryNumber, int requestNumber)
+    {
+        return queryNumber == queryCount && requestNumber == requestCount && !IsRequesting;
+    }
+
+    private void CancelPendingQuery()
+    {
+        // The coroutine that owns the source disposes it once its task has completed.
+        queryCancellation?.Cancel();
+        queryCancellation = null;
     }
 
     private void SetStatus(GrantStatus status, bool isRequesting)
